The shared game state is never returned to its starting values, because the one GameManager object lives for the whole run. When a level is replayed, or a play session starts in the editor with domain reload turned off, counters and flags keep their old values. Checks such as countParts reaching exactly 2 can then fire early or never. Please make the state return to its defaults at the start of play. Also provide a `ResetState` call that scripts can use when a level restarts.

Today `Instance` creates the object on first read and then returns it for as long as the static field lives. Every default, such as `parkCounter=0`, `countParts=0`, `cementScale=0.8f` or `dropCar=true`, exists only as a field initializer. So those values are applied exactly once, when the constructor runs. Nothing assigns them again. Scripts increment `countParts`, `countSlabs` and `pickedObjects`, and flip flags like `pickCar`, and all of that carries into the next attempt. The test base class already works around this by zeroing `parkCounter` and the control flags by hand, which is a clear sign the manager itself lacks a reset.

A concrete case shows the harm. Suppose a previous attempt left `countParts` at 2. `carScrap` adds one and then tests `countParts == 2`. With the present code the value becomes 3 and the parking or delivery point never fires. After a reset it starts at 0, the second addition gives 2, and the check fires as the summary comment on the field describes. Growing values behave the same way. `cementScale` is probably raised while it is below 3, so if it was left at 2.9 it saturates almost at once instead of growing from 0.8.

I want the reset to happen in place, not by replacing `instance` with a new object. Callers hold on to the reference. The test base keeps `GameManager.Instance` in a readonly field, and scripts may well cache it too. A new object would leave those holders reading stale state. I also do not want a hand-written list of some forty assignments that repeats every initializer, because it would drift the first time someone adds a field. Instead `ResetState` builds a throwaway `GameManager` through the private constructor, so the initializers stay the single source of defaults. It then copies each public instance field onto `this` with `System.Reflection`. The static `instance` field is excluded by `BindingFlags.Instance`, so the reference itself is never touched.

For the automatic part I use Unity's `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` on a private static hook. When play begins with the static still populated, which happens when domain reload is off, the hook resets the existing object before any scene script reads it. When `instance` is still null there is nothing to do, and the lazy creation in `Instance` behaves as before. Level restarts inside one session are not a play start, so scripts that reload a level need to call `ResetState` themselves. The header comment now says so and no longer implies the values are fixed for good. Every existing use still compiles and reads the same fields from the same object.

A test should set several fields away from their defaults, for example `countParts = 2`, `cementScale = 2.5f`, `dropCar = false` and `showMap = true`. It then calls `ResetState` and checks that they read 0, 0.8, true and false again. It must also check that `GameManager.Instance` is still the very object the test held before the call.

@@ -3,7 +3,10 @@
  * and reached through GameManager.Instance. Because the constructor is private, Instance is the
  * only way to get it. Its fields are therefore one shared state: a value written by one script is
  * what every other script reads.
+ * That state lasts for the whole run. It is put back to the starting values when play begins, and
+ * a script that restarts a level calls ResetState so the next attempt does not inherit old counts.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class GameManager 
@@ -60,6 +63,31 @@
     {
     }
 
+    /// <summary>
+    /// Puts every public field back to the value it starts with, on this same object, so scripts
+    /// that keep a reference to Instance see the fresh values as well.
+    /// </summary>
+    public void ResetState ()
+    {
+        GameManager defaults = new GameManager ();
+        FieldInfo[] fields = typeof(GameManager).GetFields (BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            field.SetValue (this, field.GetValue (defaults));
+        }
+    }
+
+    // The static instance survives between play sessions when domain reload is turned off, so the
+    // shared object is put back to its starting values each time play begins.
+    [RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnPlay ()
+    {
+        if (instance != null)
+        {
+            instance.ResetState ();
+        }
+    }
+
     private static GameManager instance;
 
     public static GameManager Instance
